The clone comparer gives an inconsistent answer when both paths report an INTERNAL connector but their alias-based ranks differ: each path is said to sort before the other. Such a pair should be ordered by connector rank, so that swapping the two arguments flips the result and sorting stays well-defined.

In DisplayPathInfoComparerForClone, once SourceID ties and the alias-aware ranks ox and oy differ, the code checks GetOutputConnector() on x first and returns -1 if it is INTERNAL. Only after that does it check y and return 1. This check uses the physical connector, not out1 and out2. Two paths can therefore both report INTERNAL and still have different ranks, for example when their aliases differ.

Take x and y with the same adapter and SourceID, both reporting INTERNAL. x has IsUseOutputConnectorAlias set with alias HDMI, so ox is 7. y has alias DVI, so oy is 8. Today Compare(x, y) returns -1 from the x check, and Compare(y, x) also returns -1, because y is now the first argument. That breaks the IComparer contract: two distinct elements each claim to come first. A list sort may then produce an order that depends on the input order, or may report an inconsistent comparer. The existing comment even records that x wins when both are INTERNAL, which is the asymmetry itself.

I want the INTERNAL lift to apply only when exactly one side reports INTERNAL. When both do, neither should be lifted, and the existing rank comparison should decide. In the example above, ox < oy, so Compare(x, y) becomes 1 and Compare(y, x) becomes -1. Another option is to return 0 when both are INTERNAL, but that throws away the rank information that is already there. It would also make the pair tie while each is still ordered against third elements by rank. Falling through keeps the behaviour closest to the non-clone comparer. A pair where only one side is INTERNAL keeps its current result, and so does a pair where neither is.

I evaluate the two GetOutputConnector() calls once into locals and test the two one-sided cases. I also rewrite the comment so it describes the symmetric rule. A test should pin down the both-INTERNAL case with different aliases in both argument orders and check that the signs are opposite. It should also check that a single INTERNAL path still sorts first against a higher-ranked alias.

@@ -287,14 +287,18 @@
                 {
                     // Before the ranks are compared, a path whose GetOutputConnector() is INTERNAL
                     // goes first; this uses that call rather than the alias-aware out1 and out2,
-                    // so it can lift a path whose alias ranks lower, and since x is tested first,
-                    // x returns -1 if both report INTERNAL.
-                    if (x.GetOutputConnector() == OutputTechnology.INTERNAL)
+                    // so it can lift a path whose alias ranks lower. When both report INTERNAL
+                    // neither is lifted and the ranks decide, so Compare(x, y) and Compare(y, x)
+                    // keep opposite signs.
+                    bool xInternal = (x.GetOutputConnector() == OutputTechnology.INTERNAL);
+                    bool yInternal = (y.GetOutputConnector() == OutputTechnology.INTERNAL);
+
+                    if (xInternal == true && yInternal == false)
                     {
                         return -1;
                     }
 
-                    if (y.GetOutputConnector() == OutputTechnology.INTERNAL)
+                    if (yInternal == true && xInternal == false)
                     {
                         return 1;
                     }
